Only the deprecated three-argument getPackage makes sure the benchmark test definitions are loaded. The forms that also take mobile and server system info skip this, so reading a result can depend on what ran earlier. Every form should load the definitions before parsing.

The three-argument getPackage calls TestDb.loadAllBenchmarkTests() and only then parses its two strings. The two six-argument forms, one taking strings and one taking byte arrays, go straight to XmlUtil and then to getResultPackageAsModels. All three end in the same routine with the same kind of documents, so a result needs the same preparation whichever way it comes in. Reading it probably looks tests up in TestDb; I infer that from the existing call and should confirm it in the result serializer. As it stands, a six-argument caller is only safe if something else has already filled TestDb.

I put the load at the top of both six-argument forms, ahead of any parsing, because that is the order the three-argument form already has. Loading inside getResultPackageAsModels would be a single call, but it would come after parsing and change that order. Once the string form loads for itself, the three-argument form does exactly the same steps with null for the mobile data, the server data and the source id. I therefore let it call the string form instead of keeping a second copy of the sequence. Its first argument is a string, so the call cannot resolve to the byte-array form.

Take a fresh process and getPackage("<System_Info/>", null, null, xml, Product.TestProduct, null). Today it parses both strings and hands them on with no load having happened. Afterwards loadAllBenchmarkTests() runs first, then the same two parses and the same hand-over. For getPackage("<System_Info/>", xml, Product.TestProduct), which existing tests use, the sequence is load, parse system info, parse result, both before and after.

Six-argument callers will notice that the call now includes the load, with whatever time it takes, and that a failure in it reaches them. Repeated loading should be harmless, since the three-argument form already loads on every call, but that is worth checking in TestDb. A test should read a result through the byte-array form in a process where nothing has touched TestDb, and compare its run state with the one the three-argument form gives. Test order matters here, because an earlier test that loads the definitions would hide the fault.

@@ -106,42 +106,43 @@
 			return new SimpleResultPackageAsModels(BenchmarkRunState, SystemInfo, MobileSystemInfo, ServermarkSystemInfo, sourceId);
 		}
 
-		// Deprecated string form. Both strings are parsed to documents, and then it behaves like
-		// the byte-array overload.
+		// Deprecated string form. All benchmark test definitions are loaded first, so reading the
+		// result does not depend on what ran earlier in the process. Both strings are then parsed
+		// to documents, and from there it behaves like the byte-array overload.
 		[Obsolete]
 		[LineNumberTable(new byte[] { 2, 103, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Deprecated]
 		public virtual ResultPackageAsModels getPackage(string siXml, byte[] mobileSystemInfoData, byte[] servermarkSystemInfoData, string resultXml, Product product, string sourceId)
 		{
+			TestDb.loadAllBenchmarkTests();
 			Document siDocument = XmlUtil.stringToDocument(siXml);
 			Document resultDocument = XmlUtil.stringToDocument(resultXml);
 			return getResultPackageAsModels(resultDocument, siDocument, mobileSystemInfoData, servermarkSystemInfoData, product, sourceId);
 		}
 
-		// Both XML arrays are parsed before any quirk handling. The mobile and server system-info
+		// All benchmark test definitions are loaded first, as in the string overload. Both XML
+		// arrays are then parsed before any quirk handling. The mobile and server system-info
 		// bytes go through unparsed to their own serializers.
 		[LineNumberTable(new byte[] { 9, 103, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ResultPackageAsModels getPackage(byte[] siXml, byte[] mobileSystemInfoData, byte[] servermarkSystemInfoData, byte[] resultXml, Product product, string sourceId)
 		{
+			TestDb.loadAllBenchmarkTests();
 			Document siDocument = XmlUtil.byteArrayToDocument(siXml);
 			Document resultDocument = XmlUtil.byteArrayToDocument(resultXml);
 			return getResultPackageAsModels(resultDocument, siDocument, mobileSystemInfoData, servermarkSystemInfoData, product, sourceId);
 		}
 
-		// Loads all benchmark test definitions before parsing. Mobile and server system-info data
-		// and the source id are all passed as null.
+		// Short string form. Mobile and server system-info data and the source id are all passed
+		// as null to the longer string overload, which loads the test definitions before parsing.
 		[LineNumberTable(new byte[] { 17, 101, 103, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete]
 		[Deprecated]
 		public virtual ResultPackageAsModels getPackage(string siXml, string resultXml, Product product)
 		{
-			TestDb.loadAllBenchmarkTests();
-			Document siDocument = XmlUtil.stringToDocument(siXml);
-			Document resultDocument = XmlUtil.stringToDocument(resultXml);
-			return getResultPackageAsModels(resultDocument, siDocument, null, null, product, null);
+			return getPackage(siXml, null, null, resultXml, product, null);
 		}
 
 		// Mobile and server system info each get their own SystemInfoSerializerImpl instance even
